A slider chunk keeps its snap values in two places: the "Snap" items and a separate SnapCount, and the Snaps getter reads exactly SnapCount items back. The only safe way to write both today is the full typed constructor, which makes the caller pass a count that it could just take from the list. Setting Snaps afterwards leaves the count stale, so the values read back no longer match what was written. I want to build a slider, replace its snaps, or append a single snap without supplying the count myself, and have the stored count always match.

Snap values live in two keyed places. Snaps writes a collection of "Snap" strings through OverrideKeyedItemCollection, and its getter reads them back through ExtractKeyedItemCollection with SnapCount as the length. SnapCount is a separate int item. The setter of Snaps does not touch SnapCount, and its own comment says so. That means the stored count and the stored strings are only consistent when whoever writes them keeps them so by hand.

The typed constructor does this by taking snapCount as a parameter and writing it before Snaps. Its comment explains the order: the getter depends on the count. The caller still has to work out the count and pass it next to the list. Nothing checks that the two agree. If someone passes three snaps and a snapCount of 2, the chunk stores three "Snap" strings and a count of 2, and the getter reads back only two of them.

After construction it gets worse. If a chunk holds SnapCount 2 and someone assigns Snaps a list of "0.5", "1" and "2", the count stays at 2. Reading Snaps back asks for two items, so "2" is effectively lost when read through this class. Appending a single snap means reading Snaps, copying, adding, writing the count and writing the list back. It is easy to get the order or the count wrong.

What I want is one place that writes the strings and their count together, with the count taken from the strings themselves. I'll add a public SetSnaps method that takes the snaps, copies them once into a List, sets SnapCount to the list's Count, and then assigns Snaps. The order matches what the typed constructor already does: count first, then items. On top of that I'll add AddSnap. It copies the current Snaps into a list, appends the new value and hands the list to SetSnaps, so the count goes up by exactly one.

The copy into a List matters for more than counting. The argument may be a lazy enumerable, and it may even be this chunk's own Snaps. If I wrote SnapCount first and then enumerated the argument, a lazy source that depends on the chunk's items could see the new state partway through. Copying first fixes the contents before anything in the chunk changes. It also means the count and the items come from the same single pass over the input. The same holds in AddSnap: the current values are copied out before SetSnaps writes anything.

I also want a constructor that does not ask for snapCount. It takes digits, gripDisplay, interval, max, min, snaps and value, and it routes snaps through SetSnaps. It has seven parameters against the existing eight, and the missing one is the int just before value, so overload resolution stays unambiguous. The existing constructor keeps its exact behaviour, including storing a mismatched count as given. Some callers may rely on writing exactly what they pass, and the itemsMap constructor that the container code uses is left alone.

I considered having the Snaps setter update SnapCount itself. That would be the smallest fix, but it changes an existing member. The typed constructor writes SnapCount and then Snaps, so a setter that overwrote the count would silently replace the caller's snapCount with the list length. That is a visible change for anyone who passes them deliberately out of step. Keeping the setter as it is and adding explicit methods leaves current callers untouched and gives new code a safe path. The comments on Snaps and SnapCount will point to SetSnaps, so the low-level setters stop looking like the normal way in.

Some edge cases. A null argument to SetSnaps makes the List constructor throw ArgumentNullException; I don't invent a meaning for null. An empty sequence gives SnapCount 0 and an empty collection write. Whether OverrideKeyedItemCollection clears "Snap" items left over from an earlier, longer list still has to be checked in the base class. If it does not, the stale strings probably stay in the chunk but are not read back, because the getter stops at the new count. AddSnap on a chunk that never had SnapCount written depends on ExtractKeyedItem<int> for a missing key. It probably yields 0 and an empty Snaps, but that belongs to the base class and is worth a test.

Examples with concrete values. Today, new SliderChunk(2, 0, 1, 10.0, 0.0, {"0.5","1","2"}, 2, 5.0) stores SnapCount 2, and Snaps reads back "0.5" and "1". With the new overload, new SliderChunk(2, 0, 1, 10.0, 0.0, {"0.5","1","2"}, 5.0) stores SnapCount 3, and Snaps reads back all three strings. On a chunk that already holds SnapCount 3 with those strings, AddSnap("4") leaves SnapCount 4, and Snaps yields "0.5", "1", "2", "4" in that order.

The header comment currently says the typed constructor writes SnapCount before Snaps, as if there were only one. I'll reword it to cover both constructors and the two new methods, keeping the rest of what it says. The comment inside the existing constructor gains a sentence saying that snapCount is stored as given even when it disagrees with the snaps, and pointing to the overload without snapCount.

A test should pin down five things. The seven-argument constructor stores SnapCount equal to the number of snaps. SetSnaps replaces both count and items, shrinking as well as growing. AddSnap increases the count by one and keeps the earlier order. SetSnaps(chunk.Snaps) round-trips without changing anything. The eight-argument constructor still keeps a mismatched snapCount exactly as passed.

@@ -2,9 +2,10 @@
  * Stores a number slider's settings as keyed items in a chunk named "Slider". These are digit
  * count, grip display mode, interval, min and max, value, and snap values with their count. Snaps
  * is read with SnapCount as its length, so the two must be written together: with SnapCount 3, the
- * getter asks for three "Snap" strings. The typed constructor writes SnapCount before Snaps. The
- * itemsMap constructor stores the given items without setting any property. Nothing here compares
- * Value with Min or Max.
+ * getter asks for three "Snap" strings. The typed constructor that takes snapCount writes SnapCount
+ * before Snaps; the one without it, SetSnaps and AddSnap take the count from the snaps themselves.
+ * The itemsMap constructor stores the given items without setting any property. Nothing here
+ * compares Value with Min or Max.
  */
 using System.Collections.Generic;
 
@@ -53,8 +54,33 @@
             Max = max;
             Min = min;
             // SnapCount is written before Snaps, since the Snaps getter uses it as the item count.
+            // snapCount is stored as given even if it differs from the number of snaps; the
+            // overload without snapCount derives it instead.
             SnapCount = snapCount;
             Snaps = snaps;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but SnapCount is taken from the number of snaps, so the
+        /// count and the "Snap" items cannot disagree.
+        /// </summary>
+        public SliderChunk(
+          int digits,
+          int gripDisplay,
+          int interval,
+          double max,
+          double min,
+          IEnumerable<string> snaps,
+          double value
+        ) :base()
+        {
+            Digits = digits;
+            GripDisplay = gripDisplay;
+            Interval = interval;
+            Max = max;
+            Min = min;
+            SetSnaps(snaps);
             Value = value;
         }
         #endregion
@@ -90,9 +116,11 @@
             // The snap values are strings, not doubles like Min, Max and Value.
             get => ExtractKeyedItemCollection<string>(SNAP_ITEM_NAME, SnapCount);
             // This setter uses OverrideKeyedItemCollection, not the optional variant used for
-            // Sources, and it does not touch SnapCount.
+            // Sources, and it does not touch SnapCount. Use SetSnaps to write both together.
             set => OverrideKeyedItemCollection(SNAP_ITEM_NAME, value);
         }
+        // Setting this alone changes how many snaps the Snaps getter reads back; SetSnaps and
+        // AddSnap keep it equal to the number of stored snaps.
         public int SnapCount
         {
             get => ExtractKeyedItem<int>(SNAPCOUNT_ITEM_NAME);
@@ -104,5 +132,28 @@
             set => OverrideKeyedItem(VALUE_ITEM_NAME, value);
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the snap values together with their count. The snaps are copied once, SnapCount
+        /// is set to how many there are, and then the "Snap" items are written, in that order.
+        /// </summary>
+        public void SetSnaps(IEnumerable<string> snaps)
+        {
+            var snapList = new List<string>(snaps);
+            SnapCount = snapList.Count;
+            Snaps = snapList;
+        }
+
+        /// <summary>
+        /// Appends one snap value after the current ones and raises SnapCount by one.
+        /// </summary>
+        public void AddSnap(string snap)
+        {
+            var snapList = new List<string>(Snaps);
+            snapList.Add(snap);
+            SetSnaps(snapList);
+        }
+        #endregion
     }
 }
